Work list conditions only get the activity name as their description when the workflow property is on the left of the equality and the constant on the right. The same comparison written the other way round should describe itself too. In either order, a comparison with a null constant should leave the description alone.

SetToolTip handles a condition with exactly one expression, an Equals. Inside that it insists that exp.Left is a PropertyExpression and exp.Right is a ValueExpression, and only then checks for the Workflow source type and the "CurrentWorkflowActivityName" source ID. Equality is symmetric, so a constant on the left and the property on the right means the same thing, yet it falls through and Description keeps whatever it had.

I could add a second branch for the mirrored shape, but that would repeat the source check and the assignment. Instead I pick the two roles out of the operands first: the property from the left or else the right, the constant from the right or else the left. One set of checks then serves both orders. Two properties yield no constant and two constants yield no property, so neither pair produces a description.

Null needs care. Today a null constant on the right, compared with the activity property, throws on right.Value.ToString() while the model is being built. A mirrored condition with a null constant is skipped today, so accepting that order without a check would make a condition that now loads start throwing. I therefore require a non-null value. Applying this to both orders is simpler than keeping the throw for one of them, and it means the existing order with a null constant now leaves Description unchanged. The comment warning about the throw goes away, and the one describing the accepted shape has to mention both orders.

Take the property on the left and "Approve" on the right: Description becomes "Approve" under the present code and under the new code. With "Approve" on the left and the property on the right, the present code sets nothing and the new code sets "Approve". Tests should pin both orders, a null constant in each order, a property with a different SourceID, and an equality between two properties, the last three leaving Description as it was.

@@ -54,22 +54,22 @@
 
         private void SetToolTip()
         {
-            // A tooltip is only produced for a single equality of the form workflow property
-            // "CurrentWorkflowActivityName" equals a constant value. Any other shape leaves
-            // Description unchanged.
+            // A tooltip is only produced for a single equality between the workflow property
+            // "CurrentWorkflowActivityName" and a constant value, in either operand order. Any
+            // other shape, or a null constant, leaves Description unchanged.
             if (this._condition.Expressions.Count == 1 && this._condition.Expressions[0] is Equals)
             {
                 Equals exp = (Equals)this._condition.Expressions[0];
-                if (exp.Left is PropertyExpression && exp.Right is ValueExpression)
-                {
-                    PropertyExpression left = (PropertyExpression)exp.Left;
-                    ValueExpression right = (ValueExpression)exp.Right;
-
-                    if (left.SourceType == PropertyExpressionSourceType.Workflow && left.SourceID == "CurrentWorkflowActivityName")
+
+                // The property may sit on either side, with the constant opposite it.
+                PropertyExpression property = (exp.Left as PropertyExpression) ?? (exp.Right as PropertyExpression);
+                ValueExpression constant = (exp.Right as ValueExpression) ?? (exp.Left as ValueExpression);
+
+                if (property != null && constant != null && constant.Value != null)
+                {
+                    if (property.SourceType == PropertyExpressionSourceType.Workflow && property.SourceID == "CurrentWorkflowActivityName")
                     {
-                        // ToString is called on the value without a null check, so a null value
-                        // would throw here during construction.
-                        this.Description = right.Value.ToString();
+                        this.Description = constant.Value.ToString();
                     }
                 }
             }
